When a user forms a permission or a refusal and a file of that name already exists, the overwrite question comes too late. By then the received request is stored and the response is registered as sent. Answering "No" writes no file, yet local storage says the request was answered, and each further try stores the request once more. Declining must leave the stored requests and responses untouched. So the question has to come before anything is recorded and before the message that reports registration. Accepting the overwrite, or having no existing file, must still record both and write the file.

Both command handlers do things in the wrong order. After the first confirmation they add a clone of the request to the received list and save, then call createAccept or createReject, and only after that look for an existing file. The create methods are not just builders: the description at the top says a response is registered among the sent ones unless a matching one exists, and that happens before the handler gets the object back. So when the overwrite question appears, storage has already been changed, and the return on "No" undoes nothing.

Take a request whose response file is already in the member's upload folder, with no matching entry among the sent responses and nothing yet in the received list. The user confirms the refusal and then answers "No" to overwriting. Under the present lines the received list holds one clone, the sent list holds one response, and no new file has been written. The handler returns early, so the window stays open, and a second try with the same answers leaves two clones of the same request. Under the new order both lists are still empty after either try, because the method leaves before it reaches any storage call.

The same request with "Yes" should end where it ends today: one clone received, one response sent, the file rewritten. With no file in the folder no question is asked, and the result is again one entry in each list plus the file. These two paths matter as much as the declined one, since the fix must not turn into a way of losing records.

The awkward part is that the file name comes from response.FileName, so the check needs a built response, while the build and the registration sit in one method. Moving only the received-request lines below the check in the handler would cure half of it: the response would still be registered as sent for a file the user refused to write. The check therefore has to sit between getResponse and the search for an earlier sent response, inside createAccept and createReject.

I considered splitting each create method into a build step and a register step. That reads well, but it spreads the cell and the duplicate search over more methods for little gain. I also considered removing the entries again after a "No", but that needs to know whether the response was really added or matched an earlier one, and it would still save a wrong state for a moment. Returning null from the create methods when the user declines is smaller, and both methods talk to the user through message boxes anyway. The handlers then stop on null, before touching the received list.

Two visible orderings shift. The overwrite question now precedes the message about registration, which is the purpose. The received request is now stored after the response instead of before it. I don't expect anything to depend on which list is saved first, though that deserves a quick check where the storage is read. The wording of both questions, their default answer of "No" and the target folder stay as they are. The handlers still compute fileName for the final message, and a single unconditional SaveToFile replaces the two identical calls in the branches. The top description lists the steps in the old order, so it has to be corrected too.

Some things I leave alone. If SaveToFile throws, the records are already saved, just as they are today; curing that means deciding what a failed write should mean, which is a separate question. In createAccept the Kod property is set before the question, so the generated code remains on the view model after a "No", also as now. The constructor is not involved, so the incoming list and the storage item wrapper that open this window are unaffected.

A test would need the message boxes replaced by something scriptable, so manual checking is probably the realistic route. It should pin down three cases for both the permission and the refusal: existing file and "No" changes neither list and leaves the file's content alone; existing file and "Yes" records the request and rewrites the file; no file records and writes without a second question. Repeating the declined case twice is worthwhile, because the piling up of received clones only shows on the second try.

@@ -2,9 +2,10 @@
  * View model for a window that shows one received PwdRequest and lets the user answer it. The
  * constructor loads every template file from ConfigHelper.TemplateFolder, copies the current
  * user's child members, and preselects the template and member named by the request. Accept and
- * reject each ask for confirmation, add a clone of the request to local storage's received
- * requests, build a PwdResponse, register it among sent responses unless a matching one exists,
- * write it to the member's upload folder and close the owner window. The two differ only in the
+ * reject each ask for confirmation, build a PwdResponse, ask before overwriting an existing file
+ * (declining records nothing), register the response among sent responses unless a matching one
+ * exists, add a clone of the request to local storage's received requests, write the response to
+ * the member's upload folder and close the owner window. The two differ only in the
  * code: accept generates one, reject leaves it empty.
  */
 using System;
@@ -185,29 +186,19 @@
 			if (result == MessageBoxResult.No) return;
 
 
-			// The request clone is stored and saved before the response is built, so it stays
-			// recorded even if the user then declines to overwrite an existing file.
+			// Null means the user declined to overwrite an existing file; the response is not
+			// registered then, so the request must not be recorded either.
+			var response = this.createAccept();
+			if (response == null) return;
+
 			LocalStorage.Storage.Instance.PwdRequests.Receive.Add(this.Request.Clone() as PwdRequest);
 			Storage.Instance.Save();
-
-			var response = this.createAccept();
 
 			// Save location is the selected member's upload folder; the file name comes from the
 			// response.
 			string folder = SelectedMember.UploadFolder.FullName;
 			string fileName = Path.Combine(folder, response.FileName);
-			if (File.Exists(fileName))
-			{
-				result = MessageBox.Show(string.Format("Файл разрешения {0} уже существует. Перезаписать?", fileName), "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-				if (result == MessageBoxResult.No) return;
-				// Runs only after the user agrees to overwrite the existing file.
-				response.SaveToFile(folder);
-
-			}
-			else
-			{
-				response.SaveToFile(folder);
-			}
+			response.SaveToFile(folder);
 
 			// MessageBoxWindow also gets the full file path as its final argument.
 			MessageBoxWindow.Show(_owner, string.Format("Сформирован файл\r\n\"{0}\"\r\nДля завершения операции отправьте сформированный файл по почте пользователю системы\r\n\"{1}\"", folder, response.NameTo), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, fileName);
@@ -228,25 +219,16 @@
 			if (result == MessageBoxResult.No) return;
 
 
+			var response = this.createReject();
+			if (response == null) return;
+
 			// The reject path records the received request exactly as the accept path does.
 			LocalStorage.Storage.Instance.PwdRequests.Receive.Add(this.Request.Clone() as PwdRequest);
 			Storage.Instance.Save();
 
-			var response = this.createReject();
-
 			string folder = SelectedMember.UploadFolder.FullName;
 			string fileName = Path.Combine(folder, response.FileName);
-			if (File.Exists(fileName))
-			{
-				result = MessageBox.Show(string.Format("Файл отказа {0} уже существует. Перезаписать?", fileName), "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-				if (result == MessageBoxResult.No) return;
-				response.SaveToFile(folder);
-
-			}
-			else
-			{
-				response.SaveToFile(folder);
-			}
+			response.SaveToFile(folder);
 
 			MessageBox.Show(string.Format("Сформирован файл\r\n\"{0}\"\r\nДля завершения операции отправьте сформированный файл по почте пользователю системы\r\n\"{1}\"", fileName, response.NameTo), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -320,6 +302,14 @@
 			Kod = Converter.Utils.GenerateResponseKod(cell, SelectedTemplate.Id, SelectedMember.Code, CurrentUser.Instance.Code, TransportEnum.SystemMonitoring, Request.Year, Request.Interval, true).ToString();
 
 			var ret = getResponse(cell);
+
+			// Asked before anything is registered, so that declining leaves the storage untouched.
+			string fileName = Path.Combine(SelectedMember.UploadFolder.FullName, ret.FileName);
+			if (File.Exists(fileName))
+			{
+				var result = MessageBox.Show(string.Format("Файл разрешения {0} уже существует. Перезаписать?", fileName), "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (result == MessageBoxResult.No) return null;
+			}
 
 			// An earlier sent response counts as a duplicate only if cell, sender, template,
 			// recipient, interval, year and code all match; LastOrDefault picks the newest.
@@ -356,6 +346,14 @@
 
 			var ret = getResponse(cell);
 
+			// As in createAccept, declining to overwrite returns null before anything is registered.
+			string fileName = Path.Combine(SelectedMember.UploadFolder.FullName, ret.FileName);
+			if (File.Exists(fileName))
+			{
+				var result = MessageBox.Show(string.Format("Файл отказа {0} уже существует. Перезаписать?", fileName), "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (result == MessageBoxResult.No) return null;
+			}
+
 			var tmp = Storage.Instance.PwdResponses.Send.LastOrDefault(a => a.Cell.Equals(cell)
 																			 && a.CodeFrom == CurrentUser.Instance.Code
 																			 && a.IdTemplate == SelectedTemplate.Id
